During a download, the progress callback receives a new percentage even when the panel refuses the package just sent, so a failed download can show 100 percent. Progress should advance only for accepted packages, so users are not misled about how far the download got.

The reply handler compares IsSuccess with 1 to decide whether the download goes on, and then ignores that answer when it reports. It computes the percentage from downloadStream.Position, which only says how far the file has been read locally. Every reply therefore produces a report, including a refusal that stops the loop and makes DownloadFile throw. The cause is that reading a package and having it accepted are treated as the same thing.

Take a file of 2048 bytes with the stream at 2048 after the last package. If IsSuccess is 0, ContinueDownload becomes false, yet the reporter still gets 100 just before the failure. With the stream at 1024 and a refusal, it gets 50 although that package was turned down. After the change neither refusal reports anything, so the last value shown is the one from the previous accepted package. An accepted reply at 512 of 2048 still reports 25.

I keep the outcome of the comparison in a local and leave the handler before the report when the package is refused. Reporting a reduced percentage instead would need the start of the refused package, which the handler does not hold, and it would only repeat the previous value anyway. FlashBackPosition is still assigned for every reply, as now, because the transport probably reads it back and I have no reason to alter what it sees on a refusal. The comment beside it speaks as if every reply meant a kept package, so it needs correcting, and the note on the reporter field should state the new rule.

If the very first package is refused, the reporter now receives nothing at all, and the exception alone signals the failure. The existing caller in the file download handler passes null for the reporter, so it notices no difference. A test should pin down that an accepted reply reports its percentage, that a refused one reports nothing, and that ContinueDownload is false in the second case.

@@ -34,7 +34,8 @@
 		/// </summary>
 		private FileStream downloadStream;
 		/// <summary>
-		/// Null is allowed; the handler reports progress only when a reporter was given.
+		/// Null is allowed; the handler reports progress only when a reporter was given, and only
+		/// for packages that the panel accepted.
 		/// </summary>
 		private IProgress<int> downloadProgress;
 
@@ -222,11 +223,18 @@
 			// IsSuccess equal to 1 lets the loop go on; any other value stops it, and DownloadFile
 			// then throws.
 			DownloadResponseStruct result = e.DownloadResponse.Package;
-			e.ContinueDownload = result.IsSuccess == 1;
-			// A reply is sent once the package is kept, so the next package starts where this one ended.
+			bool accepted = result.IsSuccess == 1;
+			e.ContinueDownload = accepted;
+			// An accepted package has been kept, so the next package starts where this one ended.
 			e.FlashBackPosition = downloadStream.Position;
-			// Percent of the file read so far; e.g. position 512 of 2048 reports 25. Math.Max
-			// keeps a zero-length file from dividing by zero.
+			if (!accepted)
+			{
+				// The stream is already past the refused package, but the panel did not keep it,
+				// so its bytes do not count as progress.
+				return;
+			}
+			// Percent of the file up to the end of the accepted package; e.g. position 512 of 2048
+			// reports 25. Math.Max keeps a zero-length file from dividing by zero.
 			downloadProgress?.Report((int)(downloadStream.Position * 100 / Math.Max(1, downloadStream.Length)));
 		}
 
